The note speed section of the live preparation debug panel gives no hint whether the speeds it shows are the saved ones. Once a slider has moved, the stored value is no longer displayed, and the only way back is to remember it and drag there by hand, which is fiddly for whole numbers. For each difficulty, the panel should show the saved speed whenever the current one differs, allow moving by a single unit, and allow going back to the saved speed, individually or for all four at once. Saving and leaving the scene must behave as they do now.

The panel edits a mutable copy of the live settings. OnAwake builds that copy from LiveSettingsDM.GetLiveSettings(), the four sliders in CustomDebug write into it, and SaveSpeed passes it to LiveSettingsDM.UpdateLiveSettings. That separation between working values and stored values is sound, and I want to keep it.

The trouble is that only the working side is remembered. As soon as a slider writes to liveSettings.HardNoteAcceleration, the screen has nothing left to compare it with. The label prints the current speed and the maximum, so a speed that was just dragged and a speed that has been saved look exactly the same.

This matters because unsaved values are not inert. The header comment says OnLeaveScene pushes the four values into SoundManDM.LiveSpeed, and the comment on the field says edits stay there until they are stored or the scene is left. Someone testing can therefore play a live at a speed that was never saved and not realise it. I treat that carry-over as intended, since trying a speed without storing it is useful, so the remedy is to make the state visible and not to block it.

The second awkwardness is precision. HorizontalSlider returns a float and the cast truncates it, so each whole speed occupies a band of the track and the top value is reached only at the very end. Moving by exactly one unit depends on a steady hand, and putting an accidental nudge right means both remembering the old number and hitting its band.

To know what was saved, I keep a second Mutable.LiveSettings, savedSettings, built in OnAwake from the same GetLiveSettings result as the working copy. Reading the stored settings once and constructing both objects from it means they start out equal. The panel never writes a slider result to the second one; it serves only as the baseline.

The alternative the code suggests is to call GetLiveSettings again every time the panel draws. I decide against it: immediate-mode code runs several times per frame, and I don't know what that call costs. Four loose baseline fields would also work, but they would force me to commit to a numeric type for the acceleration properties, whereas a second settings object has matching types by construction.

The baseline has to follow a save. SoundManPrepare calls entryPoint.SaveSpeed(), so that method is the right place, and its signature stays as it is. After UpdateLiveSettings returns, the four speeds are copied from the working object into the baseline. The order is deliberate: if the update throws, the baseline still holds the previous values and the panel goes on showing the speeds as unsaved. The copying lives in CopySpeeds, which takes a source and a destination, so the same routine run the other way round restores all four speeds.

The four label and slider pairs differ only in the name and the property, and each now needs a mark and three buttons as well. Writing that out four times would invite one difficulty to drift from the others, so a single DrawSpeedEditor draws the controls for one difficulty and returns the resulting speed. It takes floats, which accept whole-number values implicitly and are what the slider wants anyway, and it returns an int just as the present cast does. The Pro value keeps its "Expert" caption.

Take a range of 1 to 10 with a saved Hard speed of 7 as an example. Dragging to 8.9 gives 8 today, and the label reads "Hard速度 : 8 / 10", with no trace of the 7. With the new code the same drag still gives 8, but on the next draw the label reads "Hard速度 : 8 / 10 (保存値 : 7)". Pressing either the minus button or the revert button returns 7, and the extra text disappears. If SaveSpeed runs at 8 instead, the baseline becomes 8 and the extra text disappears for that reason. While nothing differs, the label is the same text as today.

The ends of the range need care. With the same range and a speed of 1, the minus button is disabled, and at 10 the plus button is. The stepped value is also clamped between min and max, so a stored speed that somehow lies outside the range comes back inside on the first step. Revert is deliberately not clamped, because its job is to return what was saved.

Immediate-mode layout imposes one constraint that shapes the drawing code. The controls issued during an input event have to match those issued in the layout pass before it, and a slider or button can change a speed halfway through an event. If the revert button existed only while a speed was unsaved, the number of controls could change at exactly that moment. So every button is always drawn and only GUI.enabled varies. The previous GUI.enabled value is captured first, combined with each condition and restored afterwards, so a caller that disables the whole panel is respected and later controls are unaffected.

The slider stays on its own row at full width, with the buttons on a row beneath it. Putting them side by side would shorten the track and make the truncation bands narrower, working against the goal. The button that restores all four speeds sits after the last difficulty and is always enabled, since pressing it when nothing differs merely copies equal values.

I rely on two things that should be checked. The Mutable.LiveSettings constructor must take a real copy, as the header comment describes; if two instances shared state, the baseline would move along with the slider. And UpdateLiveSettings probably stores the values as given; if it adjusted them, the baseline would show the requested speeds and not the adjusted ones until the scene is entered again.

Tests should pin down that changing one speed leaves the baseline alone, that SaveSpeed brings all four baseline values into line, and that restoring everything after a save returns the newly saved speeds and not those from scene entry. By hand, I would check that stepping stops at both ends, that reverting one difficulty leaves the other three untouched, and that leaving with unsaved speeds still carries them into the next scene. The comments that speak only of sliders also need to mention the buttons and the second copy.

@@ -2,8 +2,10 @@
  * Runs a debug scene that prepares a live session. On awake it switches to full refresh rate,
  * binds the SoundManPrepare view, wraps the stored live settings in a mutable copy and stops
  * music. Start then loads the live list and sets up the view. CustomDebug draws immediate-mode
- * toggles for SoundManDM debug flags and sliders that edit per-difficulty note acceleration in the
- * copy. SaveSpeed writes the copy back to LiveSettingsDM, and OnLeaveScene pushes its four values
+ * toggles for SoundManDM debug flags and, for each difficulty, a slider with step and revert buttons
+ * that edit note acceleration in the copy. A second copy keeps the speeds as last saved, so the
+ * panel can mark unsaved speeds and go back to the saved ones. SaveSpeed writes the edited copy
+ * back to LiveSettingsDM, and OnLeaveScene pushes its four values
  * into SoundManDM.LiveSpeed before restoring half refresh rate.
  */
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
     {
         #region Fields
 
+        // Speeds are whole numbers, so one press of a step button moves a speed by one.
+        private const int SpeedStep = 1;
+        private const float SpeedButtonHeight = 40f;
+
         [SerializeField]
         SoundManPrepare soundManPrepare;
 
@@ -29,10 +35,15 @@
         /// </summary>
         public IList<LiveInfo> LiveList;
         /// <summary>
-        /// Created in OnAwake and needed by SaveSpeed, CustomDebug and OnLeaveScene. Slider edits
+        /// Created in OnAwake and needed by SaveSpeed, CustomDebug and OnLeaveScene. Speed edits
         /// stay here until SaveSpeed stores them or the scene is left.
         /// </summary>
         private Mutable.LiveSettings liveSettings;
+        /// <summary>
+        /// The speeds as last saved. Created in OnAwake and brought up to date by SaveSpeed, so
+        /// CustomDebug can compare liveSettings with it and revert to it.
+        /// </summary>
+        private Mutable.LiveSettings savedSettings;
 
         #endregion
 
@@ -42,6 +53,8 @@
         {
             // Writes the current slider values back to LiveSettingsDM.
             LiveSettingsDM.UpdateLiveSettings(liveSettings);
+            // Done after the update, so a failed save leaves the speeds marked as unsaved.
+            CopySpeeds(liveSettings, savedSettings);
         }
 
         #endregion
@@ -52,9 +65,11 @@
         {
             SystemUtility.UseFullRefreshRate();
             soundManPrepare.BindEntryPoint(this);
+            var storedSettings = LiveSettingsDM.GetLiveSettings();
             // Edits go through this mutable wrapper and reach LiveSettingsDM only when SaveSpeed
             // is called.
-            liveSettings = new Mutable.LiveSettings(LiveSettingsDM.GetLiveSettings());
+            liveSettings = new Mutable.LiveSettings(storedSettings);
+            savedSettings = new Mutable.LiveSettings(storedSettings);
             SingletonMonoBehaviour<Sound>.Instance.Stop(Dbapi.SoundCategory.Music, false);
         }
 
@@ -87,6 +102,55 @@
             soundManPrepare.Setup();
         }
 
+        private static void CopySpeeds(Mutable.LiveSettings source, Mutable.LiveSettings destination)
+        {
+            destination.EasyNoteAcceleration = source.EasyNoteAcceleration;
+            destination.NormalNoteAcceleration = source.NormalNoteAcceleration;
+            destination.HardNoteAcceleration = source.HardNoteAcceleration;
+            destination.ProNoteAcceleration = source.ProNoteAcceleration;
+        }
+
+        /// <summary>
+        /// Draws the controls for one difficulty and returns the speed they leave selected.
+        /// </summary>
+        private static int DrawSpeedEditor(string label, float speed, float savedSpeed, float min, float max)
+        {
+            var isUnsaved = speed != savedSpeed;
+            var text = string.Format("{0}速度 : {1} / {2}", label, speed, max);
+            if (isUnsaved)
+            {
+                text += string.Format(" (保存値 : {0})", savedSpeed);
+            }
+            GUILayout.Label(text);
+
+            // HorizontalSlider returns a float and the cast truncates it (5.9 becomes 5), so the
+            // stored speed is a whole number between min and max.
+            var newSpeed = (int)GUILayout.HorizontalSlider(speed, min, max);
+
+            // The buttons are disabled rather than left out, because the number of controls must
+            // not change between the layout pass and the event that follows it.
+            var wasEnabled = GUI.enabled;
+            GUILayout.BeginHorizontal();
+            GUI.enabled = wasEnabled && speed > min;
+            if (GUILayout.Button("-", GUILayout.MinHeight(SpeedButtonHeight)))
+            {
+                newSpeed = (int)Mathf.Clamp(speed - SpeedStep, min, max);
+            }
+            GUI.enabled = wasEnabled && speed < max;
+            if (GUILayout.Button("+", GUILayout.MinHeight(SpeedButtonHeight)))
+            {
+                newSpeed = (int)Mathf.Clamp(speed + SpeedStep, min, max);
+            }
+            GUI.enabled = wasEnabled && isUnsaved;
+            if (GUILayout.Button("保存値に戻す", GUILayout.MinHeight(SpeedButtonHeight)))
+            {
+                newSpeed = (int)savedSpeed;
+            }
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+            return newSpeed;
+        }
+
         private void CustomDebug()
         {
             if (GUILayout.Button("ホーム画面へ戻る", GUI.skin.button, GUILayout.MinHeight(40)))
@@ -108,20 +172,16 @@
             var min = LiveSettingsDM.NoteAccelerationMinRange;
             var max = LiveSettingsDM.NoteAccelerationMaxRange;
 
-            GUILayout.Label(string.Format("Easy速度 : {0} / {1}", liveSettings.EasyNoteAcceleration, max));
-            // HorizontalSlider returns a float and the cast truncates it (5.9 becomes 5), so the
-            // stored speed is a whole number between min and max.
-            liveSettings.EasyNoteAcceleration = (int)GUILayout.HorizontalSlider(liveSettings.EasyNoteAcceleration, min, max);
+            liveSettings.EasyNoteAcceleration = DrawSpeedEditor("Easy", liveSettings.EasyNoteAcceleration, savedSettings.EasyNoteAcceleration, min, max);
+            liveSettings.NormalNoteAcceleration = DrawSpeedEditor("Normal", liveSettings.NormalNoteAcceleration, savedSettings.NormalNoteAcceleration, min, max);
+            liveSettings.HardNoteAcceleration = DrawSpeedEditor("Hard", liveSettings.HardNoteAcceleration, savedSettings.HardNoteAcceleration, min, max);
+            // Labelled "Expert" but edits the Pro value.
+            liveSettings.ProNoteAcceleration = DrawSpeedEditor("Expert", liveSettings.ProNoteAcceleration, savedSettings.ProNoteAcceleration, min, max);
 
-            GUILayout.Label(string.Format("Normal速度 : {0} / {1}", liveSettings.NormalNoteAcceleration, max));
-            liveSettings.NormalNoteAcceleration = (int)GUILayout.HorizontalSlider(liveSettings.NormalNoteAcceleration, min, max);
-
-            GUILayout.Label(string.Format("Hard速度 : {0} / {1}", liveSettings.HardNoteAcceleration, max));
-            liveSettings.HardNoteAcceleration = (int)GUILayout.HorizontalSlider(liveSettings.HardNoteAcceleration, min, max);
-
-            // Labelled "Expert" but edits the Pro value.
-            GUILayout.Label(string.Format("Expert速度 : {0} / {1}", liveSettings.ProNoteAcceleration, max));
-            liveSettings.ProNoteAcceleration = (int)GUILayout.HorizontalSlider(liveSettings.ProNoteAcceleration, min, max);
+            if (GUILayout.Button("すべての速度を保存値に戻す", GUILayout.MinHeight(SpeedButtonHeight)))
+            {
+                CopySpeeds(savedSettings, liveSettings);
+            }
         }
         #endregion
     }
